The facet's value counts accept any integer. A negative total makes ValueCount negative. Any negative update count other than -1 is returned as is by UpdateValueCount instead of falling back to ValueCount. Callers and the value enumeration should never see a negative number of values. Counts below zero should read as "no values" for the total and as "no update count" for the update count.

Subclasses report what the server returned through SetValueCount and SetUpdateValueCount, and both store the argument exactly as given. Only one negative value is documented: -1 for updateValueCount, meaning no update count was set. UpdateValueCount checks exactly for that value with `updateValueCount != -1` and otherwise returns the stored field. Any other negative number passes straight through. For example, with valueCount 10 and SetUpdateValueCount(-2), UpdateValueCount returns -2 instead of 10. SetValueCount has no guard either, so SetValueCount(-1) makes ValueCount return -1. Clear only ever stores 0 and -1, which shows these are the intended values for "nothing". A count parsed from a missing or malformed response attribute is the likely source of a stray negative. TdbSearchFacet is one subclass that handles responses itself.

I want the fix where the values enter the object, in the two protected setters. Both fields are private, and the only other writer is Clear, which already uses the canonical values. The file has a clear style for out-of-range input: FetchTo, FetchFrom, Timeout, DefaultTimeout and SetFrequencyLimits all fold negatives to 0, and SearchSet folds negatives to -1. Clamping matches that style. Throwing ArgumentOutOfRangeException would make a bad count from the server break response handling, and a facet with "no values" is the more useful result. So SetValueCount stores negatives as 0, the same state Clear leaves. SetUpdateValueCount stores every negative as -1, the existing "unset" marker, so UpdateValueCount falls back to ValueCount.

I thought about changing the UpdateValueCount getter to test `>= 0` instead. Once the setter folds negatives to -1, that check only repeats a guarantee the field already has. The setter is also the single place where the rule belongs. Leaving the getter alone keeps its existing fallback logic exactly as it is. The field comment on updateValueCount must now say that negative counts are stored as -1, or it reads as if -1 could only come from the initializer and Clear. A short note on valueCount records that it is never negative.

The non-negative values subclasses pass today behave the same, and SetUpdateValueCount(-1) still means "unset". SetValueCount(0) and SetUpdateValueCount(0) are stored unchanged. An update count of 0 stays a real zero and does not trigger the fallback. Only negatives change: SetValueCount(-5) now gives ValueCount 0, and SetUpdateValueCount(-3) with valueCount 7 now gives UpdateValueCount 7 where it used to give -3. The enumerator probably stops at ValueCount, so a negative total could have confused it. A clamped 0 yields an empty enumeration.

A test needs a small concrete subclass that calls the protected setters. It should check that SetValueCount(-1) leaves ValueCount at 0. It should check that SetUpdateValueCount(-2) after SetValueCount(10) leaves UpdateValueCount at 10. It should check that SetUpdateValueCount(0) still returns 0 rather than the value count. And it should check that positive counts pass through unchanged for both properties.

@@ -22,10 +22,13 @@
    public abstract class TdbFacet : IEnumerable<TdbFacetValue>
    {
       string          name;
+      /// <summary>
+      /// Never negative: SetValueCount stores a negative count as 0, the value Clear restores.
+      /// </summary>
       int             valueCount;
       /// <summary>
       /// -1 means no update count was set, so UpdateValueCount falls back to valueCount; Clear
-      /// restores -1.
+      /// restores -1, and SetUpdateValueCount stores every negative count as -1.
       /// </summary>
       int             updateValueCount  = -1;
       bool            setBaseline;
@@ -425,12 +428,16 @@
 
       protected internal void SetValueCount(int count) 
       {
-         valueCount = count;
+         // A negative count cannot describe any values, so it is stored as 0, the same state
+         // Clear leaves behind.
+         valueCount = count < 0 ? 0 : count;
       }
 
       protected internal void SetUpdateValueCount(int count) 
       {
-         updateValueCount = count;
+         // Every negative count is stored as -1, meaning no update count was set, so
+         // UpdateValueCount falls back to ValueCount instead of reporting a negative count.
+         updateValueCount = count < 0 ? -1 : count;
       }
 
       /// <summary>
